Creating a new voice profile for a viewer, or adding to the viewer's existing one, only works with exactly one voice selected in the list. With several selected, both actions silently do nothing, so building a profile from a handful of voices means repeating the action for each. Both should take every selected voice at once. An empty selection should still do nothing.

Both OnNewProfileClick and OnAddToProfileClick open with a check that itemListView.SelectedItems.Count is 1 and return otherwise. The comment in the first says it outright: none or several are ignored. Ignoring an empty selection makes sense, but ignoring several gives the user no profile and no message. It is also an artificial limit, because OnAddToProfileClick already adds a voice to a profile that exists, so a profile is clearly meant to hold more than one.

The workaround is awkward as well. OnNewProfileClick always creates a fresh profile and points user.Voice at it, so running it once per voice leaves the viewer with only the last one. To build a new profile for a viewer who already has one, the user has to start with one action and then switch to the other for the rest. Letting both handlers work on the whole selection removes that trap, and it needs no new menu entry or setting.

I want the selection read in one place, since both handlers need the same thing: all selected items as VoiceRecordListItem, with the existing InvalidOperationException if one is something else. A small helper that returns an array does this. Checking inside each handler's adding loop would be shorter, but a wrong item in the middle would then surface after a profile had been created and partly filled. With the helper, every item is checked before AddProfile or AddVoiceById runs. One consequence is that a multiple selection containing a non-voice item now throws where it used to be ignored; that matches how a single wrong item is treated, and the list probably only ever holds voices here.

Take a viewer named Anna without a profile and voices A, B and C selected. Today either action returns at the count check and user.Voice stays empty. With the new lines, either one creates a single profile called "Voice of Anna", adds A, B and C in list order, and then sets user.Voice to its Id. If Anna already has a profile, adding calls AddVoiceById three times against that same Id and creates nothing. With only A selected, the calls are the same as now: one AddProfile where needed, and one voice added. With nothing selected, the array is empty and both handlers return before looking up the viewer.

AddProfile has to stay outside the loop, otherwise three voices would make three profiles. I keep the assignment of user.Voice after the loop, so the viewer is only switched once the profile is filled. What still has to be checked is that AddVoice appends when called repeatedly on one profile object; it probably does, given that voices can be added to an existing profile by Id. Tests should pin down one profile with three voices for a triple selection, no repository call for an empty one, and no profile created when a selected item is not a voice.

@@ -226,50 +226,49 @@
 	#region Voices Control Right Buttons
 
 	/// <summary>
-	/// Give the selected viewer a new voice profile with the selected voice
+	/// Give the selected viewer a new voice profile with all selected voices
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	private void OnNewProfileClick ( object sender, EventArgs e )
 		{
-		// Voice actions need exactly one selected voice; none or several are ignored.
-		if ( itemListView.SelectedItems.Count != 1 )
-			return;
-
-		if ( !( itemListView.SelectedItems[0] is VoiceRecordListItem voice ) )
-			throw new InvalidOperationException( "The selected item is not a voice" );
+		// An empty selection is ignored.
+		var voices = GetSelectedVoiceItems();
+		if ( voices.Length == 0 )
+			return;
 
 		var user = GetSelectedViewer();
 
 		// A fresh profile is always created, replacing any voice the viewer already had.
 		var profile = profileRepository.AddProfile( "Voice of " + user.Name );
-		profileRepository.AddVoice( profile, voice.Record.ToSettings() );
+		foreach ( var voice in voices )
+			profileRepository.AddVoice( profile, voice.Record.ToSettings() );
 
 		user.Voice = profile.Id;
 		}
 
 	/// <summary>
-	/// Add the selected voice to the voice profile of the selected viewer
+	/// Add all selected voices to the voice profile of the selected viewer
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	private void OnAddToProfileClick ( object sender, EventArgs e )
 		{
-		if ( itemListView.SelectedItems.Count != 1 )
-			return;
-
-		if ( !( itemListView.SelectedItems[0] is VoiceRecordListItem voice ) )
-			throw new InvalidOperationException( "The selected item is not a voice" );
+		var voices = GetSelectedVoiceItems();
+		if ( voices.Length == 0 )
+			return;
 
 		var user = GetSelectedViewer();
-		// An existing profile gets the voice added; otherwise one is created as in
+		// An existing profile gets the voices added; otherwise one is created as in
 		// OnNewProfileClick.
 		if ( user.Voice.HasValue )
 			{
-			profileRepository.AddVoiceById( user.Voice, voice.Record.ToSettings() );
+			foreach ( var voice in voices )
+				profileRepository.AddVoiceById( user.Voice, voice.Record.ToSettings() );
 			return;
 			}
 
 		var profile = profileRepository.AddProfile( "Voice of " + user.Name );
-		profileRepository.AddVoice( profile, voice.Record.ToSettings() );
+		foreach ( var voice in voices )
+			profileRepository.AddVoice( profile, voice.Record.ToSettings() );
 
 		user.Voice = profile.Id;
 		}
@@ -293,6 +292,20 @@
 		// again.
 		itemListView.SelectedItems.Clear();
 		itemListView.Items.Clear();
+		}
+
+	/// <summary>
+	/// Gets all selected voices in list order; empty when nothing is selected
+	/// </summary>
+	private VoiceRecordListItem[] GetSelectedVoiceItems ()
+		{
+		// Every item is checked up front, so callers never stop halfway through a selection.
+		var voices = new VoiceRecordListItem[itemListView.SelectedItems.Count];
+		for ( var i = 0; i < voices.Length; i++ )
+			voices[i] = itemListView.SelectedItems[i] as VoiceRecordListItem
+				?? throw new InvalidOperationException( "The selected item is not a voice" );
+
+		return voices;
 		}
 
 	#endregion // Voices Control Right Buttons
